The solo run of the driver prints ten separate reads and then stops, so whoever runs it has to judge the device by eye from scrolling lines. Only the first value of each channel is shown, and nothing says how many reads failed or came back without data. The printed cost time also includes the console output, so it overstates the read.

Make the run end with an overall result: read outcomes, read time, device-to-PC time difference and the spread of each channel's values. The cost time should cover the read alone.

This routine exists to answer one question by hand: does the device, reached through the driver, deliver sensible data at a sensible speed. Today it does ten reads, prints a line or two for each and disconnects. Every figure belongs to a single read, and nothing carries over from one pass of the loop to the next. The person at the console has to scroll back, remember the worst time and count the error lines.

The values are thinner than they look. The inner loop prints `kv.Value[0]`, the first point of each channel, although a read hands back a list per channel. Any further points are counted for the first channel but their values never appear. A channel that spikes on its second or third point therefore looks perfectly steady in the present output.

The cost time has a separate fault, and the comment beside it admits as much. The stopwatch is started before `ReadData` and stopped only after the success or error branch has finished writing to the console. Console output is slow compared with a short socket exchange, and it grows with the number of channels. Averaging that number as it stands would produce a tidy summary of the wrong thing, so the measurement has to be put right first.

I therefore keep the result of `ReadData` in a local, stop the stopwatch on the next line, and branch on the local afterwards. Suppose the call takes 4 ms and writing the line takes 30 ms. The present code reports about 34 ms, while the new order reports about 4 ms. The wording of the cost line stays as it is, but its number becomes smaller, and anyone comparing against old console output should know that. The comment about what the stopwatch covers has to change with it.

For the collecting I want a small private nested class, `RunSummary`, rather than a handful of loose counters in the method. The method already mixes setup, reading and printing, and running minimum, maximum and sum per channel would need several parallel dictionaries. With a class, the loop only says what happened to a read: it failed, it was empty, or it delivered data. It stays private because nothing outside this routine has a use for it.

Inside the class I store the points themselves and let LINQ compute minimum, average and maximum at the end. Running totals would use less memory, but the loop is fixed at ten reads, so the lists stay modest and the code stays easy to check. The values are copied with `AddRange` into lists the summary owns, so it does not matter whether the driver reuses its own lists between calls. A `SortedDictionary` keeps the channels in numeric order in the final output.

The three outcomes need to stay distinct. A failed read returns the PC clock as its time, as the existing comment says, so feeding it into the time difference would add a meaningless value close to zero and flatter the device. Its duration is probably dominated by a timeout, which would swamp the average. Failures are therefore only counted. A read that succeeds without a dictionary is counted separately, because it is neither an error nor a measurement. The time figures describe only the reads that delivered data.

Here is how that looks for one channel. Say channel 1 returns 20.0 and 20.2 in one read and 20.4 in the next. The present output shows 20.000 and then 20.400, and the 20.2 is lost. The summary gives three points, a minimum of 20.000, an average of 20.200 and a maximum of 20.400. If the time differences of those two reads are -3 ms and 5 ms, the line for them shows -3.0, 1.0 and 5.0, which makes jitter visible as well as a steady offset.

LINQ's `Min`, `Max` and `Average` throw on an empty sequence, so two cases matter. If no read delivered data, `Print` returns after the line of counts and never reaches the statistics. For an individual channel, `AddRead` is called after the loop that prints `kv.Value[0]`, so every list that arrives there holds at least one point. An empty channel list still ends the run at that print, exactly as it does now, and I leave that behaviour alone because it is a different question from summarising.

A channel that is present in some reads and absent in others needs no special handling. Its entry is created when it first appears, and its point count at the end is simply lower than its neighbours'. That is a useful signal in itself, and it is the reason I print the count next to the three values. If the device hands back NaN for a channel, the minimum and average for that channel become NaN too, which seems the honest result for a hand-run check.

The summary is printed after the loop and before `Disconnect`, so a slow or failing disconnect cannot swallow it. The per-read lines remain, because they are still the way to see which read went wrong. The description at the top of the file should mention the new final output, since it lists the steps of the run.

A test of the collecting part should pin down a mix of outcomes: two reads with data, one empty and one failed should give counts of 2, 1 and 1, with the failed read leaving the time figures untouched. It should also cover a run in which every read fails, where only the count line may appear and nothing may throw. For the stopwatch, a stand-in device with a known delay and many channels would show that the cost time follows the delay and not the amount of output. Against a real device, the thing to check by eye is that the point counts per channel match the sum of the per-read counts.

@@ -1,7 +1,7 @@
 /*
  * Runs the driver by hand through EX1401Proxy. It builds Ethernet comm parameters and a socket,
- * connects, reads basic and channel info, then does ten timed reads and prints the results before
- * disconnecting.
+ * connects, reads basic and channel info, then does ten timed reads and prints the results. A
+ * summary of the whole run is printed after the last read, before disconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,63 @@
 {
     static class EX1401SoloTest
     {
+        /// <summary>
+        /// collects the outcome of every read of one run and prints the overall result
+        /// </summary>
+        private class RunSummary
+        {
+            // Times are in ms and come only from reads that delivered data.
+            private readonly List<double> mReadTimes = new List<double>();
+            private readonly List<double> mTimeDiffs = new List<double>();
+            private readonly SortedDictionary<int, List<double>> mChannelValues = new SortedDictionary<int, List<double>>();
+            private int mEmptyCount = 0;
+            private int mFailedCount = 0;
+
+            internal void AddFailedRead()
+            {
+                mFailedCount++;
+            }
+
+            internal void AddEmptyRead()
+            {
+                mEmptyCount++;
+            }
+
+            internal void AddRead(TimeSpan readTime, TimeSpan timeDiff, Dictionary<int, List<double>> dataDict)
+            {
+                mReadTimes.Add(readTime.TotalMilliseconds);
+                mTimeDiffs.Add(timeDiff.TotalMilliseconds);
+                foreach (var kv in dataDict)
+                {
+                    if (!mChannelValues.ContainsKey(kv.Key))
+                    {
+                        mChannelValues[kv.Key] = new List<double>();
+                    }
+                    mChannelValues[kv.Key].AddRange(kv.Value);
+                }
+            }
+
+            internal void Print()
+            {
+                Console.WriteLine("Summary: {0} reads with data, {1} without data, {2} failed",
+                    mReadTimes.Count, mEmptyCount, mFailedCount);
+                if (mReadTimes.Count == 0)
+                {
+                    return;
+                }
+
+                Console.WriteLine("read time min:{0:F01}ms, avg:{1:F01}ms, max:{2:F01}ms",
+                    mReadTimes.Min(), mReadTimes.Average(), mReadTimes.Max());
+                Console.WriteLine("time diff min:{0:F01}ms, avg:{1:F01}ms, max:{2:F01}ms",
+                    mTimeDiffs.Min(), mTimeDiffs.Average(), mTimeDiffs.Max());
+                foreach (var kv in mChannelValues)
+                {
+                    Console.WriteLine("CH{0} points:{1}, min:{2:F03}, avg:{3:F03}, max:{4:F03}",
+                        kv.Key, kv.Value.Count, kv.Value.Min(), kv.Value.Average(), kv.Value.Max());
+                }
+            }
+        }
+
         /// <summary>
         /// for test purpose only
         /// </summary>
@@ -52,6 +109,8 @@
                     device.SetConfig(comm, commParam, new TimeSpan(0, 0, 0, 0, 1), mExChannels);
                 }
 
+                RunSummary summary = new RunSummary();
+
                 // Each of the ten reads prints the channel count, the point count of the first
                 // channel, the device-derived time, the PC time and their difference in ms, then
                 // the first value of every channel.
@@ -65,11 +124,15 @@
 
                     bool configChanged = false;
                     bool sessionChanged = false;
+                    bool isRead = device.ReadData(comm, out dataTime, out dataDict, out configChanged, out sessionChanged);
+                    sw.Stop();
+
                     // On failure the printed time is the PC clock, which ReadData returns in that
                     // case.
-                    if (!device.ReadData(comm, out dataTime, out dataDict, out configChanged, out sessionChanged))
+                    if (!isRead)
                     {
                         Console.WriteLine("ReadData error at {0:H:mm:ss.fff}", dataTime);
+                        summary.AddFailedRead();
                     }
                     else
                     {
@@ -84,14 +147,17 @@
                                 Console.Write("CH{0}:{1:F03},", kv.Key, kv.Value[0]);
                             }
                             Console.WriteLine("");
+                            summary.AddRead(sw.Elapsed, dataTime - now, dataDict);
+                        }
+                        else
+                        {
+                            summary.AddEmptyRead();
                         }
                     }
 
-                    sw.Stop(); 
-
                     // The read count is the size of the first channel's list, or 0 when there is
-                    // no dictionary or no first entry. The stopwatch time covers both the read and
-                    // the printing.
+                    // no dictionary or no first entry. The stopwatch time covers the ReadData call
+                    // only, not the printing.
                     int readDataNum = 0;
                     if (dataDict != null)
                     {
@@ -104,6 +170,8 @@
                     
                 }
 
+                summary.Print();
+
                 // Disconnect is called only when the connect succeeded.
                 device.Disconnect(comm);
             }
